When several living allies stand together at a tombstone, only one of them pays for the revive: whoever comes first in the player list loses half of their current health and the rest lose nothing. Who pays is decided by player order, which nobody in the match can see or influence. Everyone inside the radius when the revive completes should share that cost equally. The time needed stays the same, and a lone ally still pays half. The chat announcement and log should name every reviver with what each paid, and the artifact, config and tombstone texts should mention the sharing.

The search for a reviver walks the player list and returns the first living body whose foot position is within the radius of the grave. That single body goes to `Revive`, which charges it `HelluvaRules.ReviverCost(hc.health, ReviverHealthFraction)` as non-lethal damage. The comment there says it outright: the first player in the list inside the radius wins, so only one player pays per grave. That is a deliberate rule, but a poor one for a co-op artifact.

The trouble is that list order means nothing to the players. Two people can stand side by side for the whole wait, and the same one pays on every revive because their entry comes earlier. Worse, the search runs afresh on every step while the progress belongs to the grave. Someone can do nearly all the waiting, and an earlier-listed player who walks through at the last moment is charged the whole price. Neither of them can tell beforehand who will pay.

Take two allies inside the radius, the first in the list at 200 health and the second at 120, and assume `ReviverCost` is a plain product of health and fraction, as its arguments suggest. Today the first is charged 100 and the second nothing, and the chat names only the first. With an equal split of the one-half fraction, each is charged a quarter of their own health: 50 and 30. The announcement then names both and gives both amounts.

With a single ally at 200 health the divisor is 1, the fraction stays 0.5 and the charge stays 100. The sentence in chat also keeps its current wording, with the singular verb and one figure. That matters to me because the lone rescuer is probably the most common case, and nothing about it needs to change. The new rule should only be noticeable when there really is company at the grave.

I considered choosing the nearest ally instead of the first. It would be a smaller change and would at least follow something visible on screen, but one person would still carry the whole cost while the others stand there for free. It would also turn into a shuffle in which everyone tries to be second closest. Sharing removes the question of who pays instead of answering it differently.

I also considered weighting each share by the time spent near the grave. That would handle the late passer-by more precisely, but it needs per-ally bookkeeping on each grave, a rule for people who leave before the end, and an explanation that does not fit in a banner. An equal split among those present at completion can be said in half a sentence. A passer-by can still be caught by it, but pays a share and not the full price.

The split applies to the fraction, not to an absolute amount. Each ally's charge is still computed from their own current health, so a badly hurt helper gives up little and a healthy one gives more. Adding the amounts up and dividing them evenly would need some reference health to start from, and it could ask a weak ally for more than the present rule ever would. With the fraction divided, nobody pays a larger part of their health than a lone reviver does.

The timing has to stay as it is. `HelluvaRules.ReviveStep` receives an ally or null, and its caller relies on that to decide when progress resets and when it completes. I keep passing one body, the first one collected, or null when nobody is near. The first collected body is the same one the old search would have returned, so the step sees the same input as before. Extra allies therefore make the revive cheaper for each of them, not faster, and one ally replacing another inside the radius is treated as it is now.

Since the search happens for every grave on every fixed step, I do not want it to allocate a list each time. One list held by the feature, cleared at the start of each collection, is enough because graves are handled one after another and the list is used before the next grave is looked at. The collection happens before `Revive` calls `Respawn`, and it skips the grave's own master, so the player being revived never appears among those paying for it.

Charging moves into a small method that takes one body and a fraction and returns what it charged. The raw damage flag is set just around the `TakeDamage` call and restored in a `finally`, as it is today, so each share has its own narrow window. I prefer that to holding the flag across the whole loop, where looking up names would also run under it. The damage keeps the same type flags, non-lethal included, and the same colour.

One corner deserves honesty. An ally who happens to be invulnerable at that moment still counts in the divisor, and the game probably discards their damage, so the announcement can state an amount that was not really lost. That already holds for a lone reviver in the same state, because the cost is computed and announced without checking the outcome. Excluding such allies would add a second rule about who counts, so I leave it out.

The existing code also tolerates a missing reviver: it prints a question mark for the name and a cost of zero. `ReviveStep` probably never completes without an ally, but I keep that fallback. Joining an empty list yields a supplied placeholder, and the divisor never drops below 1, so the fraction stays well defined even then. For two or more entries the joined text uses commas and a final "e", which reads naturally in Portuguese for names and amounts alike.

Several texts promise that the rescuer pays half of their own health. That remains right for one person and becomes incomplete for a group, so the class summary, the artifact description, both languages of the feature description, the banner and the tombstone chat line all need a short remark about sharing. No setting name or default is touched, so an existing configuration keeps its values. The plugin registers the artifact and constructs the feature through the same two calls with the same arguments, and neither of those signatures changes.

For tests, the points worth pinning down are the charges and the messages. One ally at 200 should be charged 100 and announced in the singular; two at 200 and 120 should be charged 50 and 30 and both be named, in list order; three should each be charged a sixth of their own health. An ally outside the radius must neither pay nor lower anyone's share, while one exactly on the edge counts, because the comparison is inclusive. A last check is that a second ally arriving halfway leaves the required time untouched.

@@ -15,7 +15,8 @@
 /// Artefato da Ressurreição: se o artefato estiver ativo na run, todo jogador que morrer (sem vida extra pendente)
 /// deixa uma LÁPIDE no chão (1 por jogador), marcada por pulsos de luz e pelo modelo da lápide, visíveis para todos.
 /// Um aliado vivo que ficar perto da lápide pelo tempo configurado reanima o jogador na posição da lápide com
-/// METADE da vida máxima, pagando metade da vida atual dele em dano não letal. O revivido fica 3 s invulnerável.
+/// METADE da vida máxima, pagando metade da vida atual dele em dano não letal; com mais de um aliado no raio, o
+/// custo é dividido igualmente entre eles. O revivido fica 3 s invulnerável.
 /// </summary>
 public sealed class ReviveFeature : Feature
 {
@@ -47,7 +48,7 @@
             _artifact.smallIconSelectedSprite = TitheArtifact.LoadIcon("ressurreicao_selecionado.png", new Color32(240, 220, 120, 255));
             _artifact.smallIconDeselectedSprite = TitheArtifact.LoadIcon("ressurreicao_desmarcado.png", new Color32(90, 90, 90, 255));
             LanguageAPI.Add(Token + "_NAME", "Artefato da Ressurreição");
-            LanguageAPI.Add(Token + "_DESC", "Quem morre deixa uma lápide. Um aliado que fique perto dela por alguns segundos revive o jogador com metade da vida, pagando com metade da própria vida.");
+            LanguageAPI.Add(Token + "_DESC", "Quem morre deixa uma lápide. Um aliado que fique perto dela por alguns segundos revive o jogador com metade da vida, pagando com metade da própria vida. Vários aliados juntos dividem esse custo.");
 
             RegisterSilentPulse(log);
             RegisterTombModel(log);
@@ -204,11 +205,13 @@
     private bool _pulseWarned;
     private GameObject? _pulseEffect;
     private GameObject? _rezEffect;
+    // Refilled for each grave on every step, so the search does not allocate a list per frame.
+    private readonly List<CharacterBody> _alliesNear = new();
 
     public ReviveFeature(Cfg cfg, ManualLogSource log)
         : base("Revive", cfg, log,
-            "Resurrection artifact: with the artifact enabled in the lobby, whoever dies leaves a tombstone; an ally standing near it for a few seconds revives the player (half health), paying half of their own health. Only makes sense in multiplayer.",
-            "Artefato da Ressurreição: com o artefato ativado no lobby, quem morre deixa uma lápide; um aliado perto dela por alguns segundos revive o jogador (metade da vida), pagando metade da própria vida. Só faz sentido em multiplayer.", true)
+            "Resurrection artifact: with the artifact enabled in the lobby, whoever dies leaves a tombstone; an ally standing near it for a few seconds revives the player (half health), paying half of their own health. Several allies near it split that cost equally. Only makes sense in multiplayer.",
+            "Artefato da Ressurreição: com o artefato ativado no lobby, quem morre deixa uma lápide; um aliado perto dela por alguns segundos revive o jogador (metade da vida), pagando metade da própria vida. Vários aliados perto dela dividem esse custo igualmente. Só faz sentido em multiplayer.", true)
     {
         _radius = cfg.Bind("Revive", "Radius", 4f, "Distance (meters) from the tombstone within which the ally has to stay.", "Distância (metros) da lápide em que o aliado precisa ficar.");
         _seconds = cfg.Bind("Revive", "RequiredSeconds", 3f, "Seconds in a row near the tombstone to revive. Walking away resets the time.", "Segundos seguidos perto da lápide para reviver. Sair de perto zera o tempo.");
@@ -335,12 +338,12 @@
                 Log.LogInfo($"[Revive] posição da lápide ajustada ({how}); morte em {body.footPosition}, lápide em {tomb.Position}.");
             }
             string deadName = Util.GetBestMasterName(master);
-            Overlay.Banner($"LÁPIDE: {deadName} caiu. Fique {_secondsValue:F0} s perto da lápide para reviver (custa metade da sua vida).", 8f);
+            Overlay.Banner($"LÁPIDE: {deadName} caiu. Fique {_secondsValue:F0} s perto da lápide para reviver (custa metade da sua vida; aliados juntos dividem o custo).", 8f);
             SetTicking(true);
             Log.LogInfo($"[Revive] lápide de {Util.GetBestMasterName(master)} criada (raio {Mathf.Sqrt(_radiusSqr):F1} m, {_secondsValue:F1} s).");
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage
             {
-                baseToken = $"<color=#e5c07b>Lápide:</color> {deadName} caiu. Fique perto da lápide por {_secondsValue:F0} s para reviver (custa metade da sua vida).",
+                baseToken = $"<color=#e5c07b>Lápide:</color> {deadName} caiu. Fique perto da lápide por {_secondsValue:F0} s para reviver (custa metade da sua vida; aliados juntos dividem o custo).",
             });
         }
         catch (Exception e)
@@ -432,12 +435,14 @@
                         }, true);
                     }
                 }
-                var ally = AllyNear(t);
+                CollectAlliesNear(t);
+                // One ally is enough to advance the time; extra allies only share the cost.
+                var ally = _alliesNear.Count > 0 ? _alliesNear[0] : null;
                 // The ally is always passed, even when null; ReviveStep decides when progress
                 // resets and when it is complete.
                 if (HelluvaRules.ReviveStep(ref t.Progress, ally, dt, _secondsValue))
                 {
-                    Revive(t, ally!);
+                    Revive(t, _alliesNear);
                     // The entry is removed right after Revive in the same pass, so a grave never
                     // revives twice.
                     _tombstones.RemoveAt(i);
@@ -514,10 +519,11 @@
         return best;
     }
 
-    /// <summary>Aliado vivo, distância por footPosition até a lápide. Um reviver só por lápide: se mais de um
-    /// estiver no raio, vence o primeiro da lista.</summary>
-    private CharacterBody? AllyNear(Tombstone t)
-    {
+    /// <summary>Junta em _alliesNear todos os aliados vivos no raio da lápide (distância por footPosition), na
+    /// ordem da lista de jogadores. Quem estiver nela quando o tempo fechar divide o custo.</summary>
+    private void CollectAlliesNear(Tombstone t)
+    {
+        _alliesNear.Clear();
         var instances = PlayerCharacterMasterController.instances;
         for (int i = 0; i < instances.Count; i++)
         {
@@ -532,14 +538,11 @@
             {
                 continue;
             }
-            // The first player in the list inside the radius wins, so only one player pays per
-            // grave.
             if ((body.footPosition - t.Position).sqrMagnitude <= _radiusSqr)
             {
-                return body;
-            }
-        }
-        return null;
+                _alliesNear.Add(body);
+            }
+        }
     }
 
     /// <summary>Pulso no estilo do altar: o 1º pulso usa o ShrineUseEffect original (com som), os demais o
@@ -576,7 +579,8 @@
         }
     }
 
-    private void Revive(Tombstone t, CharacterBody reviver)
+    /// <summary>Reanima o dono da lápide e divide o custo em partes iguais entre os aliados presentes.</summary>
+    private void Revive(Tombstone t, List<CharacterBody> revivers)
     {
         // Added before Respawn so OnBodyStart, raised when the new body starts, finds the master
         // in the set.
@@ -595,10 +599,38 @@
         {
             EffectManager.SpawnEffect(_rezEffect, new EffectData { origin = t.Position, rotation = Quaternion.identity }, true);
         }
-        var hc = reviver ? reviver.healthComponent : null;
-        // With no reviver health component the cost is 0, no damage is dealt, and the chat shows
-        // 0.
-        var cost = hc ? HelluvaRules.ReviverCost(hc.health, ReviverHealthFraction) : 0f;
+        // The fraction is what gets split, so each ally pays from their own current health: alone
+        // 1/2, two allies 1/4 each, three allies 1/6 each.
+        int count = revivers.Count;
+        float share = ReviverHealthFraction / Mathf.Max(1, count);
+        var names = new List<string>(count);
+        var costs = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var cost = ChargeShare(revivers[i], share);
+            names.Add(Util.GetBestBodyName(revivers[i].gameObject));
+            costs.Add(cost.ToString("F0"));
+        }
+        string deadName = Util.GetBestMasterName(t.Master);
+        string revNames = JoinList(names, "?");
+        string paid = JoinList(costs, "0");
+        string revived = count > 1 ? "reviveram" : "reviveu";
+        string paidVerb = count > 1 ? "pagaram" : "pagou";
+        // Names and amounts come in the same order, so each amount can be matched to its payer.
+        Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+        {
+            baseToken = $"<color=#e5c07b>Lápide:</color> {revNames} {revived} {deadName}! ({paidVerb} {paid} de vida)",
+        });
+        Diag.Revives++;
+        Log.LogInfo($"[Revive] {revNames} {revived} {deadName} após {Time.time - t.Created:F0} s; custo {paid} de vida");
+    }
+
+    /// <summary>Cobra de um aliado a parte dele do custo, em dano não letal, e devolve o valor cobrado.</summary>
+    private static float ChargeShare(CharacterBody reviver, float fraction)
+    {
+        var hc = reviver.healthComponent;
+        // With no health component the cost is 0, no damage is dealt, and the chat shows 0.
+        var cost = hc ? HelluvaRules.ReviverCost(hc.health, fraction) : 0f;
         if (cost > 0f)
         {
             // custo não letal, sem armadura nem bloqueio
@@ -618,14 +650,22 @@
                 BodyHooks.RawDamage = false;
             }
         }
-        string deadName = Util.GetBestMasterName(t.Master);
-        string revName = reviver ? Util.GetBestBodyName(reviver.gameObject) : "?";
-        Chat.SendBroadcastChat(new Chat.SimpleChatMessage
-        {
-            baseToken = $"<color=#e5c07b>Lápide:</color> {revName} reviveu {deadName}! (pagou {cost:F0} de vida)",
-        });
-        Diag.Revives++;
-        Log.LogInfo($"[Revive] {revName} reviveu {deadName} após {Time.time - t.Created:F0} s; custo {cost:F0} de vida");
+        return cost;
+    }
+
+    /// <summary>Junta os itens como "a, b e c"; lista vazia devolve o texto de reserva.</summary>
+    private static string JoinList(List<string> items, string empty)
+    {
+        if (items.Count == 0)
+        {
+            return empty;
+        }
+        int last = items.Count - 1;
+        if (last == 0)
+        {
+            return items[0];
+        }
+        return string.Join(", ", items.GetRange(0, last)) + " e " + items[last];
     }
 }
 
